The model-building code passes its data around as nested tuples. The list of kinds is typed as a list of tuples of name, type and a list of tuples of element and geometry. The loop then reads `kind.Item1`, `kind.Item2`, `kind.Item3`, `source.Item1` and `source.Item2`. `Item2` means the object type on a kind but the geometry list on a source, so the code is easy to misread and hard to extend when a new kind of model object is added.

The construction should say what each value is. The model it produces must stay exactly the same: the same shapes, groups, parameters and hiding.

`Build` gathers every category of model object into one list before it creates any shape. Each entry is a `Tuple<string, int, List<Tuple<Element, List<GeometryObject>>>>`. The string is the group name, the int is the object type written into the entity and the ObjectType parameter, and the inner list pairs each source element with the solids its DirectShape is built from. The small helper `Kind` only wraps `Tuple.Create` and calls `ToList` on the source query. `WholeShape` and `HitFaces` each return a `Tuple<Element, List<GeometryObject>>`. The rooms lambda builds the same tuple by hand with a cast to `Element`.

The trouble shows in the creation loop. There, `kind.Item3` is iterated, `s.Item2.Count` filters out sources without solids, `source.Item2` goes to `SetShape`, and `kind.Item2` is passed as the object type, both to the entity manager and to the ObjectType parameter. `source.Item1.Id` is the element that is referenced, and `kind.Item1` becomes the group name.

The same property name, `Item2`, means an int on one object and a geometry list on the other, a few characters apart. Swapping `kind.Item2` for `source.Item2` would not even compile in every place, but reading the loop means constantly mapping positions back to the long type declaration. Anyone adding a seventh kind has to repeat that nested generic signature.

I want two small private nested classes instead of the tuples. `ShapeSource` holds `Element` and `Geometry`. `ShapeKind` holds `Name`, `ObjectType` and `Sources`. The `ShapeKind` constructor takes the `IEnumerable<ShapeSource>` and calls `ToList` on it, so it takes over the one real job the `Kind` helper had. That helper then has no reason to exist.

This matters because the comment above the list says each source query runs once, before any shape is created. That is important: if the queries stayed lazy, `Limit` and the `m_ShellObjects.Where` filters would be evaluated while DirectShapes are being added to the document. The materialisation therefore moves into the constructor, and I reword the comment to say where it now happens, since "ToList in Kind" would otherwise point at nothing.

I considered a value tuple with named elements, which the nesting itself suggests. Named tuple elements need C# 7 and the System.ValueTuple package on older .NET Framework targets. The file shows only C# 6 features (`?.`), and I do not want to change the project's language level for this. Getter-only auto-properties are C# 6, so the classes fit. I also considered keeping `Kind` as a factory that calls the constructor, but a one-line wrapper around `new` adds nothing once the type is named.

Both types stay private and nested, so nothing outside the class changes. The public constants, `Create`, `Update`, `ApplyMaterial`, the setters and the Max*Count properties are untouched. That matters because event handlers elsewhere set `MaxRoomsCount`, `OpenShellAsSolid` and the element lists, and compare shapes against `ObjectType_Space` and `ObjectType_ReflectionSurface`. The stored format is not involved either. The same int still reaches `AnalyticalObjectEntityManager.Set` and the ObjectType parameter, now read from `kind.ObjectType`.

Because `ShapeSource` takes an `Element`, the rooms lambda becomes `new ShapeSource(r, Solids((r as Room)?.ClosedShell))` without the explicit cast. For the `SpatialElement` list the conversion to `Element` is implicit. The method-group `Select(WholeShape)` calls on the door, window and stairs lists still work: `WholeShape` still takes an `Element`, and only its return type changes. The shell entry keeps its conditional between `WholeShape` and `HitFaces`, and both branches now return `ShapeSource`. In `HitFaces` only the signature and the final `return` change; the triangulation and builder settings stay as they are.

Two examples. A door whose geometry holds one non-empty solid gives, today, `Tuple.Create(door, [solid])`. The loop sees `Item2.Count` of 1, creates one DirectShape, tags it with type 3 and adds it to the "Двери" group. After the change it gives `new ShapeSource(door, [solid])`, `Geometry.Count` is 1, and the same shape is tagged with `kind.ObjectType`, which is 3, in the same group. A room whose `ClosedShell` is null gets an empty list from `Solids`, both now and after the change. The filter on `Geometry.Count > 0` skips it. If the "Помещения" kind ends up with no members, no group is created, exactly as the `members.Count > 0` check does today.

Since this is a pure restructuring, a test should build a model from a fixed set of rooms, doors, windows, a form and a shell object, with `OpenShellAsSolid` both true and false. It should then compare the outcome with today's: the number of DirectShapes per group, their ObjectType values, the group names and face counts, and the elements hidden in the parent and analytical views. Limits of 0 and -1 on the Max*Count properties should also still give no objects and all objects respectively.

@@ -122,16 +122,17 @@
             // new shapes.
             BindParameters();
 
-            // ToList in Kind runs each source query once, before any shape is created.
-            var kinds = new List<Tuple<string, int, List<Tuple<Element, List<GeometryObject>>>>>
-            {
-                Kind("Помещения", ObjectType_Space, Limit(m_Rooms, MaxRoomsCount).Select(r => Tuple.Create((Element)r, Solids((r as Room)?.ClosedShell)))),
-                Kind("Двери", ObjectType_Door, Limit(m_Doors, MaxDoorsCount).Select(WholeShape)),
-                Kind("Окна", ObjectType_Window, Limit(m_Windows, MaxWindowsCount).Select(WholeShape)),
-                Kind("Лестницы", ObjectType_Stairs, m_Stairs.Select(WholeShape)),
-                Kind("Формы", ObjectType_Form, Limit(m_ShellObjects.Where(o => o.Value == null), MaxFormsCount)
+            // Each ShapeKind runs its source query once, when it is constructed, before any shape
+            // is created.
+            var kinds = new List<ShapeKind>
+            {
+                new ShapeKind("Помещения", ObjectType_Space, Limit(m_Rooms, MaxRoomsCount).Select(r => new ShapeSource(r, Solids((r as Room)?.ClosedShell)))),
+                new ShapeKind("Двери", ObjectType_Door, Limit(m_Doors, MaxDoorsCount).Select(WholeShape)),
+                new ShapeKind("Окна", ObjectType_Window, Limit(m_Windows, MaxWindowsCount).Select(WholeShape)),
+                new ShapeKind("Лестницы", ObjectType_Stairs, m_Stairs.Select(WholeShape)),
+                new ShapeKind("Формы", ObjectType_Form, Limit(m_ShellObjects.Where(o => o.Value == null), MaxFormsCount)
                     .Select(o => WholeShape(m_Document.GetElement(o.Key)))),
-                Kind("Оболочка", ObjectType_ReflectionSurface, Limit(m_ShellObjects.Where(o => o.Value != null), MaxShellObjectsCount)
+                new ShapeKind("Оболочка", ObjectType_ReflectionSurface, Limit(m_ShellObjects.Where(o => o.Value != null), MaxShellObjectsCount)
                     .Select(o => OpenShellAsSolid ? WholeShape(m_Document.GetElement(o.Key)) : HitFaces(m_Document.GetElement(o.Key), o.Value))),
             };
 
@@ -141,12 +142,12 @@
                 List<ElementId> members = new List<ElementId>();
                 int facesCount = 0;
                 // Sources with no solids get no DirectShape.
-                foreach (var source in kind.Item3.Where(s => s.Item2.Count > 0))
+                foreach (var source in kind.Sources.Where(s => s.Geometry.Count > 0))
                 {
                     DirectShape shape = DirectShape.CreateElement(m_Document, new ElementId(BuiltInCategory.OST_GenericModel));
-                    shape.SetShape(source.Item2);
-                    AnalyticalObjectEntityManager.Set(shape, analyticalView.Id, kind.Item2, source.Item1.Id);
-                    shape.LookupParameter(Constants.Parameter_ObjectType).Set(kind.Item2);
+                    shape.SetShape(source.Geometry);
+                    AnalyticalObjectEntityManager.Set(shape, analyticalView.Id, kind.ObjectType, source.Element.Id);
+                    shape.LookupParameter(Constants.Parameter_ObjectType).Set(kind.ObjectType);
                     shape.LookupParameter(Constants.Parameter_DiffuseReflection).Set(0d);
                     shape.LookupParameter(Constants.Parameter_DirectReflection).Set(0d);
                     members.Add(shape.Id);
@@ -155,7 +156,7 @@
                 }
                 // A kind with no shapes gets no group.
                 if (members.Count > 0)
-                    AnalyticalGroupManager.CreateGroup(m_Document, analyticalView.Id, kind.Item1, members, facesCount);
+                    AnalyticalGroupManager.CreateGroup(m_Document, analyticalView.Id, kind.Name, members, facesCount);
                 modelIds.AddRange(members);
             }
 
@@ -169,9 +170,33 @@
                 analyticalView.HideElements(others);
         }
 
-        private static Tuple<string, int, List<Tuple<Element, List<GeometryObject>>>> Kind(string name, int type, IEnumerable<Tuple<Element, List<GeometryObject>>> sources)
-        {
-            return Tuple.Create(name, type, sources.ToList());
+        //A model object's source element and the solids its DirectShape is made of
+        private class ShapeSource
+        {
+            public ShapeSource(Element element, List<GeometryObject> geometry)
+            {
+                Element = element;
+                Geometry = geometry;
+            }
+
+            public Element Element { get; }
+            public List<GeometryObject> Geometry { get; }
+        }
+
+        //One group of the model: its name, the object type of its shapes and their sources
+        private class ShapeKind
+        {
+            public ShapeKind(string name, int objectType, IEnumerable<ShapeSource> sources)
+            {
+                Name = name;
+                ObjectType = objectType;
+                // ToList runs the source query once, here, before any shape is created.
+                Sources = sources.ToList();
+            }
+
+            public string Name { get; }
+            public int ObjectType { get; }
+            public List<ShapeSource> Sources { get; }
         }
 
         private static IEnumerable<T> Limit<T>(IEnumerable<T> items, int max)
@@ -180,13 +205,13 @@
             return max < 0 ? items : items.Take(max);
         }
 
-        private static Tuple<Element, List<GeometryObject>> WholeShape(Element element)
-        {
-            return Tuple.Create(element, Solids(element.get_Geometry(new Options())));
+        private static ShapeSource WholeShape(Element element)
+        {
+            return new ShapeSource(element, Solids(element.get_Geometry(new Options())));
         }
 
         //The faces that the rays hit, as one open shell
-        private Tuple<Element, List<GeometryObject>> HitFaces(Element element, HashSet<Reference> references)
+        private ShapeSource HitFaces(Element element, HashSet<Reference> references)
         {
             TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
             // false: the faces form an open shell, not a closed solid.
@@ -206,7 +231,7 @@
             builder.Target = TessellatedShapeBuilderTarget.AnyGeometry;
             builder.Fallback = TessellatedShapeBuilderFallback.Mesh;
             builder.Build();
-            return Tuple.Create(element, builder.GetBuildResult().GetGeometricalObjects()
+            return new ShapeSource(element, builder.GetBuildResult().GetGeometricalObjects()
                 .OfType<Solid>().Where(s => s.Faces.Size > 0).Cast<GeometryObject>().ToList());
         }
 
